The main-menu tests each check one path, and several behaviours the menu relies on go unchecked. Only car1's lock is looked at on a fresh install, so cars 2 and 3 are never inspected. Nothing shows that a video unlock stays with its own car or ends when the menu reopens. Career is only tried with car1. Settings are never shown to survive reopening, and the saved "buttons"/muted combination is never read back. Level locks are sampled at four progress values. The tests should cover these paths so regressions in unlocking, car selection and saved settings are caught.

The file drives scene 0 through a small vocabulary: Game.Open, Do, Shown, Said, InScene and the two local helpers Check and Locked. The existing cases each follow one path through the menu and usually stop after the first interesting state. That leaves gaps that are easy to close with the same vocabulary, so I want to widen the coverage without touching any existing assertion except to add to it.

The car picker is the weakest spot. CarPickerWrapsAndShowsLocks clicks right once, checks car1 and its lock text, then goes back to car0 and tests the wrap in both directions. Cars 2 and 3 are never inspected on a fresh install beyond car3 being shown after the wrap. I want a case that makes a full lap to the right and a full lap to the left. At every step exactly one car object should be shown. Car0 should offer playBtn with Locked() returning null. Every other car should offer videoButton and a non-null lock text, since a video is ready on a fresh install, as the car1 check already shows. The shown index is step % 4 going right and (4 - step) % 4 going left. Starting from car0, the right lap gives 1, 2, 3, 0. Because that lap ends on car0, the left lap gives 3, 2, 1, 0.

I deliberately do not assert exact lock strings for cars 2 and 3. The only text the file pins is "Clear Level 3 Or Watch Video " for car1. Guessing the wording for the others from the progress thresholds would tie the test to an inference, not to behaviour I can stand behind. Checking the lock text against null captures the locked/unlocked distinction, and that distinction is what the menu actually decides.

PlayShown currently returns only whether playBtn is shown. Every row in CarsOpenWithProgressOrTheirOwnVideo therefore checks one of three coupled signals. I want the helper to also require that the lock text is null exactly when playBtn shows, and that videoButton shows exactly when it does not. In these calls no video has been watched through the button, so a video is ready, and a locked car should offer it. Take car 1 with progress 4 and rewarded -1. Today the helper returns false and nothing else is looked at. With the sharper helper it still returns false, but it also demands a non-null lock text and a shown videoButton. With progress 5 it returns true and additionally demands a null lock text and a hidden videoButton. The return value is unchanged, so the existing Assert.True and Assert.False lines read the same.

The header comment and the PlayShown summary both say that opening the menu deletes rewarded, and only the fresh-install test checks the consequence, and only as a raw preference. Nothing checks that a matching rewarded saved before opening leaves the car locked. A new case saves rewarded equal to each car index before Game.Open, walks to that car, and expects playBtn hidden, a lock text present and the preference gone. For car 2 with rewarded 2 saved first, the car must still be locked. By contrast, PlayShown(2, 0, 2) saves it after opening and gets playBtn.

VideoUnlocksTheCar proves the unlock happens but not that it is scoped. rewarded is a single index, so watching for car2 should open car2 only. The new case watches on car2, steps right to car3 and around to car1, and expects both locked. It then returns to car2 and expects it open. Finally it reopens the scene, walks back to car2, and expects it locked again with rewarded back to the -1 default. Everything happens inside one scene opening until the final reopen, so I never depend on whether a second video is ready after reopening. The existing IsIncentInterstitialReady assertion suggests a new video loads after a watched one, but I would rather not lean on that across reopenings.

PlayCareerAndFreeFlightWithItsAdOnceARun checks that career saves the shown index using car1 only, and free flight saves 0. A loop over cars 0 to 3 that opens the scene, clicks playButton, walks right, clicks careerButton, and checks that selectedCar equals the index pins the save for every car. This includes car0 for career and the two cars the original never touches. Career already saves car1's index on a fresh install, where car1 is locked. So I state the rule as "whichever car is on show" and leave lock state out of it.

Settings have the same asymmetry. SettingsSaveModeAndSound proves the buttons write preferences, and SavedModeAndVolumeAreRead proves that tilt and volume 1 are read. Nothing closes the loop, and the reading side is only tried for one combination. I add SavedButtonsModeAndMutedVolumeAreRead, which saves "buttons" and volume 0 and expects the check mark at (218,-64,0), volume 0 and soundOff shown. A fresh install also lands on (218,-64,0) and 0, so this case alone cannot tell reading from defaulting. That is why I also add a round trip. It sets tilt and sound on through the settings page, reopens, and expects (-68,-64,0), volume 1 and soundOn. It then sets buttons and sound off, reopens, and expects (218,-64,0), volume 0 and soundOff. The round trip also checks that firstTimePlay remains "false" after both reopenings.

LevelLockHidesOnceProgressPassesLevelPlusOne uses the rule progress <= level + 1, but only at progress 3, 4, 12 and 22. Those values leave most levels without their boundary being crossed. Level 10, for instance, is seen locked only at 3 and 4 and open at 12 and 22, never at 11 and 12 side by side. Sweeping progress from 0 through 22 puts every level from 2 to 20 at level + 1, where it must be locked, and at level + 2, where it must be open. Twenty-three openings of one scene are cheap. The comment inside the test has to change because it names the old sample values. Its claim that 22 hides everything stays true.

In EscapeStepsBackAndTogglesQuit, opening the quit dialog is counted as one ad request, but the count is not rechecked after Escape closes it. Adding Assert.Equal(1, Said("ad: heyzappUnityStartapp")) after the close pins that dismissing the dialog requests nothing more. I leave alone the question of whether reopening it requests a second ad, because nothing in the file settles that.

The fresh-install test checks hidden dialogs and the absent video button, but not which car is on show or whether it is playable. Adding car0 and playBtn as shown, car1 to car3 as hidden, and a null lock text makes the starting state of the picker explicit. The lap test and the VideoUnlock cases then rest on that state.

What the header says stays accurate. I extend it with one sentence saying that the unlock state, selected car and settings are also checked across reopenings, which matches the new cases. The PlayShown summary must mention its new assertions so a reader knows that a failing row may come from the helper and not from the returned bool.

All new code uses only calls the file already makes: Game.Open(0), Do with several steps (StoreLinksOpenTheirPages already passes four), Shown, Said, Locked, Check, PlayerPrefs getters and setters, and AudioListener.volume. It needs no new imports, touches no scene names beyond car2 and those already clicked or inspected, and loosens no existing check.

@@ -4,7 +4,8 @@
  * check mark position, the lock text, saved preferences, the active scene and counts of said
  * messages such as ad requests. A car unlocks either through levelComplete progress or through a
  * saved rewarded index that matches it. Opening the menu deletes rewarded, which is why PlayShown
- * saves it only after Game.Open.
+ * saves it only after Game.Open. Unlocks, the selected car and settings are also followed across
+ * car changes and reopenings of the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 		foreach(var hidden in new[] { "settingDg", "helpDg", "quitDg", "levelSelectionDg", "modeSelectionDg", "videoButton", "soundOn" })
 			Assert.False(Shown(hidden));
 		Assert.Equal(new Vector3(218, -64, 0), Check());
+		// The picker starts on car0, which is always playable.
+		Assert.True(Shown("car0") && Shown("playBtn"));
+		foreach(var car in new[] { "car1", "car2", "car3" })
+			Assert.False(Shown(car));
+		Assert.Null(Locked());
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(-1, PlayerPrefs.GetInt("rewarded", -1));
 	}
@@ -50,12 +56,26 @@
 	}
 
 	[Fact]
+	public void SavedButtonsModeAndMutedVolumeAreRead()
+	{
+		// The opposite saved values: buttons mode keeps the check mark on the right and volume 0
+		// keeps sound off.
+		PlayerPrefs.SetString("mode", "buttons");
+		PlayerPrefs.SetInt("volume", 0);
+		Game.Open(0);
+		Assert.Equal(new Vector3(218, -64, 0), Check());
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Shown("soundOff"));
+		Assert.False(Shown("soundOn"));
+	}
+
+	[Fact]
 	public void LevelLockHidesOnceProgressPassesLevelPlusOne()
 	{
-		// A level's lock shows while progress is at most level plus one. With progress 4,
-		// lockButton2 is hidden and lockButton3 onward are shown, while progress 22 hides all of
-		// them.
-		foreach(int progress in new[] { 3, 4, 12, 22 })
+		// A level's lock shows while progress is at most level plus one. Every progress from 0 to
+		// 22 is tried, so each level is seen at its last locked value (level + 1) and at its first
+		// open one (level + 2), and progress 22 hides all of them.
+		for(int progress = 0; progress <= 22; progress++)
 		{
 			PlayerPrefs.SetInt("levelComplete", progress);
 			Game.Open(0);
@@ -86,6 +106,8 @@
 		Do("key Escape");
 		Assert.False(Shown("quitDg"));
 		Assert.True(Shown("menuBtns"));
+		// Closing the quit dialog requests no further ad.
+		Assert.Equal(1, Said("ad: heyzappUnityStartapp"));
 	}
 
 	[Fact]
@@ -116,9 +138,31 @@
 		Assert.True(Shown("car0"));
 	}
 
+	[Fact]
+	public void CarPickerShowsOneCarAtATimeWithItsLockState()
+	{
+		Game.Open(0);
+		// A full lap each way passes every car. Only the car on show is active, car0 is always
+		// playable, and on a fresh install cars 1 to 3 are locked with the video offered.
+		foreach(var button in new[] { "rightButton", "leftButton" })
+		{
+			for(int step = 1; step <= 4; step++)
+			{
+				Do("click " + button);
+				int shown = button == "rightButton" ? step % 4 : (4 - step) % 4;
+				for(int car = 0; car < 4; car++) Assert.Equal(car == shown, Shown("car" + car));
+				bool open = shown == 0;
+				Assert.Equal(open, Shown("playBtn"));
+				Assert.Equal(!open, Shown("videoButton"));
+				Assert.Equal(open, Locked() == null);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Saves progress before opening and rewarded after, since opening deletes rewarded. It then
-	/// clicks right car times from car0 and reports whether playBtn shows.
+	/// clicks right car times from car0 and reports whether playBtn shows. It also checks that the
+	/// lock text and videoButton agree with playBtn, since a video is ready in these cases.
 	/// </summary>
 	bool PlayShown(int car, int progress, int rewarded)
 	{
@@ -126,7 +170,10 @@
 		Game.Open(0);
 		PlayerPrefs.SetInt("rewarded", rewarded);
 		for(int i = 0; i < car; i++) Do("click rightButton");
-		return Shown("playBtn");
+		bool open = Shown("playBtn");
+		Assert.Equal(open, Locked() == null);
+		Assert.Equal(!open, Shown("videoButton"));
+		return open;
 	}
 
 	[Fact]
@@ -141,6 +188,22 @@
 			Assert.True(PlayShown(car, open, -1));
 			Assert.True(PlayShown(car, 0, car));
 			Assert.False(PlayShown(car, 0, car % 3 + 1));
+		}
+	}
+
+	[Fact]
+	public void RewardedSavedBeforeOpeningUnlocksNothing()
+	{
+		// Opening deletes rewarded, so a matching index saved beforehand, as by an earlier run,
+		// leaves each car locked until progress opens it.
+		for(int car = 1; car <= 3; car++)
+		{
+			PlayerPrefs.SetInt("rewarded", car);
+			Game.Open(0);
+			for(int i = 0; i < car; i++) Do("click rightButton");
+			Assert.False(Shown("playBtn"));
+			Assert.NotNull(Locked());
+			Assert.Equal(-1, PlayerPrefs.GetInt("rewarded", -1));
 		}
 	}
 
@@ -156,6 +219,31 @@
 		Assert.True(AppLovin.IsIncentInterstitialReady());
 		Assert.Null(Locked());
 		Assert.True(Shown("playBtn"));
+	}
+
+	[Fact]
+	public void VideoUnlockStaysWithItsCarUntilTheMenuReopens()
+	{
+		Game.Open(0);
+		// After the video for car2, browsing away and back keeps car2 open while car3 and car1
+		// stay locked. Reopening deletes rewarded, so car2 locks again.
+		Do("click rightButton", "click rightButton", "click rewardVideoButton", "click rightButton");
+		Assert.True(Shown("car3"));
+		Assert.NotNull(Locked());
+		Assert.False(Shown("playBtn"));
+		Do("click rightButton", "click rightButton");
+		Assert.True(Shown("car1"));
+		Assert.NotNull(Locked());
+		Assert.False(Shown("playBtn"));
+		Do("click rightButton");
+		Assert.True(Shown("car2"));
+		Assert.Null(Locked());
+		Assert.True(Shown("playBtn"));
+		Game.Open(0);
+		Do("click rightButton", "click rightButton");
+		Assert.NotNull(Locked());
+		Assert.False(Shown("playBtn"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("rewarded", -1));
 	}
 
 	[Fact]
@@ -192,6 +280,21 @@
 		// Starting free flight again after going home must not add a second ad request.
 		Do("click homeButton", "click freeFlightButton");
 		Assert.Equal(1, Said("ad: admobApplovinUnityStartapp"));
+	}
+
+	[Fact]
+	public void CareerSavesTheIndexOfEachCar()
+	{
+		// Career saves whichever car is on show and opens level selection.
+		for(int car = 0; car < 4; car++)
+		{
+			Game.Open(0);
+			Do("click playButton");
+			for(int i = 0; i < car; i++) Do("click rightButton");
+			Do("click careerButton");
+			Assert.True(Shown("levelSelectionDg"));
+			Assert.Equal(car, PlayerPrefs.GetInt("selectedCar", -1));
+		}
 	}
 
 	[Fact]
@@ -237,6 +340,26 @@
 	}
 
 	[Fact]
+	public void SettingsSurviveReopeningTheMenu()
+	{
+		Game.Open(0);
+		// What the settings page saves is what the next opening reads, in both directions.
+		Do("click settingButton", "click tiltControl", "click soundOffButton");
+		Game.Open(0);
+		Assert.Equal(new Vector3(-68, -64, 0), Check());
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Shown("soundOn"));
+		Assert.False(Shown("soundOff"));
+		Do("click settingButton", "click buttonsControl", "click soundOnButton");
+		Game.Open(0);
+		Assert.Equal(new Vector3(218, -64, 0), Check());
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Shown("soundOff"));
+		Assert.False(Shown("soundOn"));
+		Assert.Equal("false", PlayerPrefs.GetString("firstTimePlay"));
+	}
+
+	[Fact]
 	public void HelpOpensAndHidesTheBanner()
 	{
 		Game.Open(0);
